Refunding a dish that has already gone to the kitchen allows more than the kitchen is actually making. The refund dialog offers up to the focused row's own quantity, ignoring earlier refunds of that dish. The final check adds up every row with the same stock ID, including lines that were never sent, so those lines can cover a refund that is too large. A sent refund line can also be picked again and opens the dialog with an impossible range. Refunds should be limited to what is sent and not yet refunded.

Today the refund path has two limits that do not match. DeleteStock sets the dialog's range from 1 to the focused row's quantity, which is parsed as an integer. InsertStockForReturn then adds up SaleCommandDetaille_Qte over every grid row with the same stock ID, whatever that row's ticket or stock status. It accepts the refund when that sum is positive and at least SystemModel.RefundStockQte.

The sum includes ordinary lines that are still at ticket status 0. Those lines have not reached the kitchen, and the delete branch of DeleteStock would remove them outright. Counting them lets them pay for a refund of dishes that were never cooked. Take a dish with a sent row of 3, an earlier refund row of -2 and an unsent line of 2. Today the dialog allows 1–3 and remainingQte comes to 3 - 2 + 2 = 3. A refund of 3 passes and adds a -3 row, so the kitchen is told to cancel three portions when only one is still on the way.

The second problem is a sent refund row. Its ticket status is 2 after SendKitchenBtn_Click, so DeleteStock takes the refund branch. Its quantity is negative, so with -1 the dialog gets MaxValue -1 and MinValue 1.

I want a single definition of the refundable quantity that both places share. I am adding a helper next to IsEditOrAddForSaleView. For one stock ID, it adds up the quantity of rows whose ticket status is "2" plus rows whose stock status is "3". Checking both means a refund row that has not been sent still counts against the total, so two refunds in a row before a send cannot both take the full amount. A sent refund row matches both tests but is counted only once. Rows with an empty stock ID or empty quantity are skipped, as the old loop did. The status tests compare strings, the same way SendKitchenBtn_Click reads the ticket status. The helper reads stock ID and quantity by field name, as the old loop did.

InsertStockForReturn drops its loop and its -95688 sentinel and calls the helper instead. The helper only counts rows whose non-empty ID parses to the same value, so a focused row with no ID, which keeps -1000, still matches nothing. The acceptance test and the existing message stay as they are. Only the set of rows being counted changes, and I correct the comment that said every row counts.

DeleteStock now also reads the focused row's stock ID and sets the range to the floor of the smaller of the row quantity and the helper's result. The floor keeps the range in whole units, as the existing integer parse already intends. I considered refusing rows with stock status 3 directly. Taking the minimum already covers that case, because a refund row's negative quantity always gives a result below 1, and it also covers a dish that has been refunded in full. In either case a warning is shown and no dialog opens. The "{0}" label and MaxValue use the new limit. CheckRetourStr still runs at the end of DeleteStock.

Under the new rules, the first example gives a refundable quantity of 3 - 2 = 1 and a dialog range of 1–1. InsertStockForReturn accepts 1 and would refuse 2. The -1 refund row gives min(-1, …) = -1, so the user sees the warning instead of a broken dialog. A plain sent row of 3 with nothing else for that dish gives a range of 1–3, which matches today's behaviour.

One behaviour does change. Paired stock-status-4 rows used to count toward the total no matter what, and now they count only once they are sent. That is consistent with unsent rows being deletable rather than refundable. A test should set up the sent, refunded and unsent mix above and check that the helper returns 1 and that a refund of 3 adds no row. It should also check that an unsent refund row lowers the total, and that a sent refund row gets no dialog.

@@ -72,27 +72,12 @@
             // CheckRetourStr strips this suffix before adding it back, so a name never carries it
             // twice.
             stockName += "（退）";
-            double remainingQte = 0;
-            // Adds up SaleCommandDetaille_Qte over every row with the same stock ID, whatever its
-            // price or status. Rows with an empty quantity are skipped. Example: ordered 3 and
+            // Only what was sent to the kitchen and not yet refunded counts. Example: sent 3 and
             // refunded 1 earlier (-1) gives remainingQte = 2, so a refund of 2 passes and a refund
-            // of 3 is refused.
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                // This sentinel differs from the -1000 default above, so a row with an empty stock
-                // ID does not match a focused row that also has none.
-                int stockidTemp = -95688;
-                if (gridView1.GetRowCellValue(i, "SaleCommandDetaille_StockID") != null && gridView1.GetRowCellValue(i, "SaleCommandDetaille_StockID").ToString() != "")
-                    stockidTemp = int.Parse(gridView1.GetRowCellValue(i, "SaleCommandDetaille_StockID").ToString());
-                if (gridView1.GetRowCellValue(i, "SaleCommandDetaille_Qte") != null && gridView1.GetRowCellValue(i, "SaleCommandDetaille_Qte").ToString() != "")
-                    if (stockidTemp == stockID)
-                    {
-                        remainingQte = remainingQte + double.Parse(gridView1.GetRowCellValue(i, "SaleCommandDetaille_Qte").ToString());
-                    }
-
-            }
+            // of 3 is refused. Unsent lines of the same dish add nothing.
+            double remainingQte = RefundableQte(stockID);
             // The refund goes ahead only when the dish still has at least the refunded quantity
-            // across all its rows in the grid, so earlier refund lines (negative quantities) count
+            // across its sent and refund rows, so earlier refund lines (negative quantities) count
             // against what remains.
             if (remainingQte > 0 && remainingQte >= SystemModel.RefundStockQte)//存在套餐余订的情况
             {
@@ -383,6 +368,9 @@
             int ticketStatus = 0;
             string stockName = "";
             double qte = 0;
+            int stockID = -1000;
+            if (gridView1.GetFocusedRowCellValue(SaleCommandDetaille_StockIDColumn) != null && gridView1.GetFocusedRowCellValue(SaleCommandDetaille_StockIDColumn).ToString() != "")
+                stockID = int.Parse(gridView1.GetFocusedRowCellValue(SaleCommandDetaille_StockIDColumn).ToString());
             if (gridView1.GetFocusedRowCellValue(SaleCommandDetaille_TicketStatus) != null && gridView1.GetFocusedRowCellValue(SaleCommandDetaille_TicketStatus).ToString() != "")
                 ticketStatus = int.Parse(gridView1.GetFocusedRowCellValue(SaleCommandDetaille_TicketStatus).ToString());
             if (gridView1.GetFocusedRowCellValue(Stock_NameColumn) != null && gridView1.GetFocusedRowCellValue(Stock_NameColumn).ToString() != "")
@@ -403,22 +391,32 @@
             }
             else
             {
-                // The dialog's range runs from 1 to the row quantity (qte 3 allows 1–3), and "{0}"
-                // in its maximum label is replaced with qte. It receives SystemModel, gridView1
-                // and the DeleteNote column. After OK, InsertStockForReturn reads RefundStockQte
-                // and RefundStockNote from SystemModel.
-                OffreForm f = new OffreForm();
-                f.Text = "退菜";
-                f.StockNameText.Text = stockName;
-                f.MaxStockNumberText.Text = f.MaxStockNumberText.Text.Replace("{0}",qte.ToString());
-                f.AnnulerNumbrtText.Properties.MaxValue = decimal.Parse(qte.ToString());
-                f.AnnulerNumbrtText.Properties.MinValue = 1;
-                f.SystemModel = this.SystemModel;
-                f.gridView = gridView1;
-                f.gridColumn = SaleCommandDetaille_DeleteNote;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    InsertStockForReturn();
+                // The dialog's range runs from 1 to the smaller of the row quantity and what the
+                // dish still has sent and unrefunded (3 sent with 2 refunded allows 1–1). A refund
+                // row has a negative quantity, so it gets no range and only a warning.
+                double maxRefund = Math.Floor(Math.Min(qte, RefundableQte(stockID)));
+                if (maxRefund < 1)
+                {
+                    MessageBoxEx.Show("该菜品已没有可退的数量！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // "{0}" in the maximum label is replaced with that limit. The dialog receives
+                    // SystemModel, gridView1 and the DeleteNote column. After OK,
+                    // InsertStockForReturn reads RefundStockQte and RefundStockNote from SystemModel.
+                    OffreForm f = new OffreForm();
+                    f.Text = "退菜";
+                    f.StockNameText.Text = stockName;
+                    f.MaxStockNumberText.Text = f.MaxStockNumberText.Text.Replace("{0}",maxRefund.ToString());
+                    f.AnnulerNumbrtText.Properties.MaxValue = decimal.Parse(maxRefund.ToString());
+                    f.AnnulerNumbrtText.Properties.MinValue = 1;
+                    f.SystemModel = this.SystemModel;
+                    f.gridView = gridView1;
+                    f.gridColumn = SaleCommandDetaille_DeleteNote;
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        InsertStockForReturn();
+                    }
                 }
 
             }
@@ -444,6 +442,31 @@
             // count counts as a different line. AddStockBtn_Click uses status 1 and print count 0
             // to find a line not yet sent to the kitchen.
             return CoreLib.DataApiLayer.ShareClass.Outils.LocateRowByMultipleValues(gridView1, new DevExpress.XtraGrid.Columns.GridColumn[] { SaleCommandDetaille_StockIDColumn, SaleCommandDetaille_Price, SaleCommandDetaille_StockStatus, SaleCommandDetaille_PrintTimes }, new object[] { stockID, price, StockStatus, printTimes }, 0);
+        }
+
+        /// <summary>
+        /// 一个单品已送厨且未退的数量: 票状态 2 的行加上退菜行 (库存状态 3, 数量为负)。
+        /// 未送厨的普通行不计入, 它们只能删除, 不能退。
+        /// </summary>
+        private double RefundableQte(int stockID)
+        {
+            double sum = 0;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                object id = gridView1.GetRowCellValue(i, "SaleCommandDetaille_StockID");
+                object qte = gridView1.GetRowCellValue(i, "SaleCommandDetaille_Qte");
+                if (id == null || id.ToString() == "" || int.Parse(id.ToString()) != stockID)
+                    continue;
+                if (qte == null || qte.ToString() == "")
+                    continue;
+                object ticketStatus = gridView1.GetRowCellValue(i, SaleCommandDetaille_TicketStatus);
+                object stockStatus = gridView1.GetRowCellValue(i, SaleCommandDetaille_StockStatus);
+                bool sent = ticketStatus != null && ticketStatus.ToString() == "2";
+                bool refund = stockStatus != null && stockStatus.ToString() == "3";
+                if (sent || refund)
+                    sum = sum + double.Parse(qte.ToString());
+            }
+            return sum;
         }
         #endregion
 
